The Bubble component does simple work in a roundabout way. Each frame it rebuilds the texture's pixel inset four times to change four numbers. It looks up the Ball twice through dynamic runtime calls, where a typed lookup would do. It writes the transform position up to three times to clamp one value and zero another. OnGUI spreads the skin choice and the screen maths over several branches and temporaries. I want each of these steps to read as one clear computation. The bubble must still look, move, fade and disappear exactly as it does now.

Bubble draws a speech bubble that follows the Ball, fades over its last half second and then destroys itself. The logic is small, but most of it is written the long way. Some of it also goes through Boo's dynamic runtime where the C# types are already known. That makes it harder to check what the code actually does.

Take the start of LateUpdate. It assigns guiTexture.pixelInset four times in a row. Each assignment builds a new Rect that copies three fields from the current inset and replaces one: width with sizeX, height with sizeY, x with -sizeX * hookX and y with -sizeY * hookY. The end result is one rect of all four values, and nothing else depends on the steps in between. One assignment of new Rect(-sizeX * hookX, -sizeY * hookY, sizeX, sizeY) says the same thing and writes the property once. With the defaults (sizeX and sizeY 512, hookX 0.22, hookY 0.12) the inset is (-112.64, -61.44, 512, 512) either way.

The lookup of the hook object is the next part. When hookObject is null, the code calls FindObjectOfType(typeof(Ball)) and compares the result with null through RuntimeServices.EqualityOperator. It then calls FindObjectOfType a second time, reads "gameObject" by name with RuntimeServices.GetProperty, and coerces the result to GameObject. Ball has a gameObject, so it is a component and a direct cast of the found object to Ball is safe. I search once, hold the result in a typed local, and take ball.gameObject if it is not null. Because the local is typed as Ball, the null check uses UnityEngine.Object's equality, which is probably what the runtime helper dispatched to anyway. A destroyed Ball still counts as missing. The search still runs only while hookObject is null, so Say in Ball, which sets hookObject directly, skips it as before.

I keep the search in LateUpdate and do not move it to Awake. A bubble spawned before any Ball exists has to keep trying each frame until it finds one. That is what the current per-frame check does, and it must stay.

The position block first sets transform.position to the viewport point of the hook object. It then reads that position back to clamp y at zero if it is negative, and reads it back again to set z to zero. I compute the viewport point into a local Vector3 and assign the final position once. For y I use viewport.y < 0f ? 0f : viewport.y rather than Mathf.Max. That keeps the exact comparison the code has now, including how a NaN y passes through untouched. The comment about not sliding below the bottom of the screen still describes the result and stays above the assignment.

As an example, a Ball whose viewport point is (0.4, -0.1, 12) gives a bubble position of (0.4, 0, 0) today, after three writes. It gives the same (0.4, 0, 0) after one. A viewport point of (0.7, 0.3, 8) gives (0.7, 0.3, 0) both ways.

The fade builds a whole new Color from the r, g and b of guiTexture.color plus a new alpha. Copying the color into a local, setting a, and assigning it back says what is meant and reads the property once. The condition age > timeToLive - 0.5f stays exactly as written, and so does the alpha of timeToLive - age. The comment about alpha falling from 0.5 to 0 remains true. With timeToLive 3 and age 2.8, alpha is about 0.2 before and after. The destroy test age > timeToLive is untouched. I move the declaration of age down to where it is first assigned, because splitting the two across the method only made the reader hunt for it.

Awake chooses between multiText.GetString() and startText with an if/else that calls SetText in both branches. A single SetText call with a conditional argument says it once. The comparison multiText != null stays the same, so if MultiString is a Unity object its overloaded equality still applies. startTime is still set afterwards, as now.

In OnGUI the skin choice is an if/else on str.Length < 45 that assigns GUI.skin in both branches. A conditional expression expresses that directly. The label rect sits on one long line, with vw and vh kept as ints only to be multiplied by floats. I name the two anchor coordinates instead. anchorX is Screen.width times the x of transform.position, and anchorY is Screen.height times one minus its y. I split the old comment so the note about flipping y sits next to anchorY, and the note about the text inset sits next to the Label call. The offsets sizeX * (textX - hookX) and sizeY * (textY - hookY) keep their exact grouping. I do not expand them into separate products, because that could change float rounding and shift the label by a fraction of a pixel. On a 1024 by 768 screen with the bubble at (0.4, 0, 0) and the defaults, the rect is x 322.56, y 419.84, width 460.8, height 307.2 both before and after. The 348 pixels in the comment is still 512 times 0.68, rounded.

I considered a shared helper for the hook offset, since sizeX * hookX appears in both LateUpdate and OnGUI. In OnGUI, though, it is folded into sizeX * (textX - hookX). Pulling it out would mean regrouping that arithmetic, which is the rounding change I want to avoid. Each method stays self-contained instead.

Nothing public changes. The fields, SetText, Awake, LateUpdate, OnGUI and Main keep their signatures. The call from SpawnUFO that gets the component and calls SetText works as before, as does Say in Ball, which sets hookObject and the text. Once the lookup no longer uses the Boo runtime helpers, the file no longer depends on them. It never imported them, so no using line needs to go. There are probably no automated tests around this component. A useful check would be play-mode assertions: after one LateUpdate the inset equals (-sizeX * hookX, -sizeY * hookY, sizeX, sizeY), and a hook below the screen gives a position with y 0 and z 0. Alpha should equal timeToLive - age once age passes timeToLive - 0.5. A bubble with no hookObject and a Ball in the scene should end up hooked to that Ball's GameObject.

@@ -40,14 +40,7 @@
 
 	public void Awake()
 	{
-		if (multiText != null)
-		{
-			SetText(multiText.GetString());
-		}
-		else
-		{
-			SetText(startText);
-		}
+		SetText(multiText != null ? multiText.GetString() : startText);
 		startTime = UnityEngine.Time.time;
 	}
 
@@ -58,30 +51,28 @@
 
 	public void LateUpdate()
 	{
-		float age;
-		guiTexture.pixelInset = new UnityEngine.Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, sizeX, guiTexture.pixelInset.height);
-		guiTexture.pixelInset = new UnityEngine.Rect(guiTexture.pixelInset.x, guiTexture.pixelInset.y, guiTexture.pixelInset.width, sizeY);
-		guiTexture.pixelInset = new UnityEngine.Rect(-sizeX * hookX, guiTexture.pixelInset.y, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-		guiTexture.pixelInset = new UnityEngine.Rect(guiTexture.pixelInset.x, -sizeY * hookY, guiTexture.pixelInset.width, guiTexture.pixelInset.height);
-		if (hookObject == null && !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(UnityEngine.Object.FindObjectOfType(typeof(Ball)), null))
+		guiTexture.pixelInset = new UnityEngine.Rect(-sizeX * hookX, -sizeY * hookY, sizeX, sizeY);
+		if (hookObject == null)
 		{
-			hookObject = (UnityEngine.GameObject)Boo.Lang.Runtime.RuntimeServices.Coerce(Boo.Lang.Runtime.RuntimeServices.GetProperty(UnityEngine.Object.FindObjectOfType(typeof(Ball)), "gameObject"), typeof(UnityEngine.GameObject));
+			Ball ball = (Ball)UnityEngine.Object.FindObjectOfType(typeof(Ball));
+			if (ball != null)
+			{
+				hookObject = ball.gameObject;
+			}
 		}
 		if (hookObject != null)
 		{
-			transform.position = UnityEngine.Camera.main.WorldToViewportPoint(hookObject.transform.position);
+			UnityEngine.Vector3 viewport = UnityEngine.Camera.main.WorldToViewportPoint(hookObject.transform.position);
 			// Keeps the bubble from sliding below the bottom of the screen.
-			if (transform.position.y < 0)
-			{
-				transform.position = new UnityEngine.Vector3(transform.position.x, 0, transform.position.z);
-			}
-			transform.position = new UnityEngine.Vector3(transform.position.x, transform.position.y, 0);
+			transform.position = new UnityEngine.Vector3(viewport.x, viewport.y < 0f ? 0f : viewport.y, 0);
 		}
-		age = UnityEngine.Time.time - startTime;
+		float age = UnityEngine.Time.time - startTime;
 		if (age > timeToLive - 0.5f)
 		{
 			// Alpha equals the time left, so it falls from 0.5 to 0 over the last half second.
-			guiTexture.color = new UnityEngine.Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, timeToLive - age);
+			UnityEngine.Color faded = guiTexture.color;
+			faded.a = timeToLive - age;
+			guiTexture.color = faded;
 		}
 		if (age > timeToLive)
 		{
@@ -91,20 +82,13 @@
 
 	public void OnGUI()
 	{
-		if (str.Length < 45)
-		{
-			UnityEngine.GUI.skin = skin;
-		}
-		else
-		{
-			UnityEngine.GUI.skin = skinsmall;
-		}
-		int vw = UnityEngine.Screen.width;
-		int vh = UnityEngine.Screen.height;
-		// GUI y runs down from the top, so the viewport y is flipped. The label is inset by textX
-		// on each side and placed textY - hookY of the size above the anchor, for example 512 *
-		// (0.8 - 0.12), about 348 pixels.
-		UnityEngine.GUI.Label(new UnityEngine.Rect(vw * transform.position.x + sizeX * (textX - hookX), vh * (1 - transform.position.y) - sizeY * (textY - hookY), sizeX * (1 - 2 * textX), sizeY * (1 - 2 * (1 - textY))), str);
+		UnityEngine.GUI.skin = str.Length < 45 ? skin : skinsmall;
+		float anchorX = UnityEngine.Screen.width * transform.position.x;
+		// GUI y runs down from the top, so the viewport y is flipped.
+		float anchorY = UnityEngine.Screen.height * (1 - transform.position.y);
+		// The label is inset by textX on each side and placed textY - hookY of the size above
+		// the anchor, for example 512 * (0.8 - 0.12), about 348 pixels.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(anchorX + sizeX * (textX - hookX), anchorY - sizeY * (textY - hookY), sizeX * (1 - 2 * textX), sizeY * (1 - 2 * (1 - textY))), str);
 	}
 
 	public void Main()
